The worry balloons round is fixed at five balloons. Five releases hide the more-balloons button, and five pops end the round with a return to the home screen one second later. A scene set up with fewer balloons can never finish. Its more-balloons button also never hides. A designer who wants a shorter round, or a longer pause before leaving, has to change code. The number of balloons in a round and the delay before going home should be settable in the inspector. The round must always be able to end, and today's five-balloon, one-second behaviour should stay the default.

Today the round's length appears as two literals. `HandleOnBalloonReleased` hides `buttonMoreBalloons` once `balloonReleasedCount > 4`, which means on the fifth release. `HandleOnBalloonPop` calls `Invoke("GoHome", 1.0f)` when `balloonPoppedCount == 5`. Neither check looks at the `balloons` list the component already holds. So the number of balloons wired into the scene and the number the script waits for can drift apart without any sign.

That drift causes a concrete failure. Suppose the `balloons` list has three entries. After all three are released, the release count is 3, and `3 > 4` is false, so the more-balloons button stays on screen even though nothing is left to release. After all three are popped, the pop count is 3, `3 == 5` is false, and `GoHome` is never scheduled. The child is left on a finished screen with no way forward.

I want two inspector fields next to the other public references. One is the number of balloons in a round, defaulting to 5. The other is the delay before going home, defaulting to 1.0 seconds. The release check compares against the round size with `>=`, and the pop check compares with `==`. With the defaults these are exactly the current conditions: the fifth release hides the button, and the fifth pop schedules `GoHome` after one second. Existing scenes and tests that release and pop five balloons therefore behave as before.

The second part of the fix is making sure the round can end at all. In `Start` I clamp the round size. If it is zero or less, or larger than `balloons.Count`, it falls back to `balloons.Count`. I clamp rather than log a warning because the failure is silent and hard to notice while playing, and using every balloon in the scene is the obvious intent. Take the three-balloon scene again. The round size becomes 3, the third release hides the more-balloons button, and the third pop schedules `GoHome` after `goHomeDelay` seconds. A designer can also set the field to 3 on a five-balloon scene to get a shorter round. Then the third release hides the button and the third pop ends the round, while the remaining two balloons stay tethered.

I considered deriving the count purely from `balloons.Count` with no field. That would quietly change any scene that holds more than five balloons. Today such a scene ends after five pops, and a pure derivation would make it wait for all of them. Keeping the field at 5 and clamping it only when it exceeds `balloons.Count` or is not positive leaves those scenes exactly as they are.

Edge cases. An empty `balloons` list clamps the round size to 0. The release count starts at 0 and only grows, so `>= 0` would hide the button on the first release. No release can happen without a balloon, though, so this is moot. The pop check `== 0` never fires after an increment, which again does not matter with nothing to pop. Equality on the pop count still guarantees `GoHome` is scheduled only once, even if a stray extra pop arrives. The clamp runs in `Start`. If a harness never calls `Start`, the default of 5 still applies, so nothing regresses there.

Comments have to follow the change. The header currently says five releases, five pops and one second. The inline comments in both handlers spell out "fifth". I will reword all of them in terms of the round size and the delay field, and keep their meaning for the defaults. Nothing outside this class reads the counts. `BalloonSprites`, the handlers and the public methods used elsewhere keep their names and signatures.

A test should pin down three things. The default round still hides the more-balloons button only on the fifth release, after the first four leave it active. A smaller configured round hides it on that release number instead. An oversized value on a small list is clamped, so popping every balloon eventually triggers the return to the home screen after the configured delay.

@@ -1,8 +1,9 @@
 /*
  * Runs the worry balloons game. It subscribes to each balloon and to the catapult. After each
- * release the camera container moves up to 2200, and after five releases the more-balloons button
- * is hidden. TalkTime's done button or the pop button toggles the catapult. Each pop destroys the
- * balloon, plays effects, and after five pops returns to the home screen one second later.
+ * release the camera container moves up to 2200, and after balloonsPerGame releases (five by
+ * default) the more-balloons button is hidden. TalkTime's done button or the pop button toggles the
+ * catapult. Each pop destroys the balloon, plays effects, and after balloonsPerGame pops returns to
+ * the home screen goHomeDelay seconds later (one second by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	public AudioClip balloonPopSound;
 	public Catapult catapult;
 	public GameObject mouseFollowSpringObject;
+	/// <summary>
+	/// How many releases hide the more-balloons button and how many pops end the round.
+	/// Values of zero or less, or more than the balloons in the scene, fall back to balloons.Count.
+	/// </summary>
+	public int balloonsPerGame = 5;
+	/// <summary>
+	/// Seconds to wait after the last pop before returning to the home screen.
+	/// </summary>
+	public float goHomeDelay = 1.0f;
 
 	private bool catapultOn = false;
 	private bool balloonDragging = false;
@@ -34,6 +44,10 @@
 	private int balloonPoppedCount = 0;
 
 	void Start () {
+		// A round cannot ask for more balloons than the scene holds, or it could never end.
+		if (balloonsPerGame <= 0 || balloonsPerGame > balloons.Count)
+			balloonsPerGame = balloons.Count;
+
 		catapult.gameObject.SetActive(false);
 		catapult.OnBalloonPop += HandleOnBalloonPop;
 
@@ -59,9 +73,9 @@
 		SoundManager.PlaySFX(balloonPopSound);
 		balloonPoppedCount++;
 		Debug.Log (balloonPoppedCount);
-		// The check uses equality, so GoHome is scheduled once, on the fifth pop.
-		if (balloonPoppedCount == 5)
-			Invoke("GoHome", 1.0f);
+		// The check uses equality, so GoHome is scheduled once, on the last pop of the round.
+		if (balloonPoppedCount == balloonsPerGame)
+			Invoke("GoHome", goHomeDelay);
 
 		TutorialEncorage.Instance.ShowEncoragement();
 	}
@@ -112,8 +126,8 @@
 	void HandleOnBalloonReleased (BalloonTethered balloon) {
 		MoveToTop();
 		balloonReleasedCount++;
-		// With the count above 4, the fifth release hides the more-balloons button.
-		if (balloonReleasedCount > 4)
+		// Once every balloon of the round is released, the more-balloons button is hidden.
+		if (balloonReleasedCount >= balloonsPerGame)
 			buttonMoreBalloons.SetActive(false);
 
 		TutorialEncorage.Instance.ShowEncoragement();
